The filled strip chart paints every value in one flat colour, so there is no way to give the bars a graded look that fades towards the bottom or shows height through colour. The bar itself is a thick pen stroke whose width is tuned to a step of 15. With any other LineSp, neighbouring bars either overlap or leave gaps, and the rightmost column of each bar is half-tinted by antialiasing. Users want an optional vertical gradient fill, with a choosable bottom colour, that runs over either the whole chart height or each bar's own height. Every bar should fill exactly one step, with sharp edges.

DrawLine builds each new frame in the same way every time. It copies the previous picture shifted right by sp, using the rectangle re that starts at x = sp. It computes v as _Value / MaxValue * pic.Height. It then draws one stroke with a pen of width sp + 13 from the control's bottom up to the point (0, pic.Height - v). Because the pen is centred on x = 0, only its right half lands in the picture. The comment beside it admits the sizing was worked out for LineSp 15: a width of 28 covers x = -14 to 14. The colour is always this.LineColor, and LineColorAlpch only changes its alpha.

That gives two weaknesses, and they are linked. First, the fill is a single flat colour. A filled strip chart commonly uses a vertical gradient, either fading towards the bottom or mapping height to colour, and there is no way to get one. Second, the bar's geometry is a pen stroke rather than a shape. Its visible width is half of sp + 13, so it follows sp only by accident. With LineSp 15 the visible part spans pixels 0 to 13, and pixel 14 sits on the pen's edge, so under AntiAlias it is only partly covered. The next shift moves everything by 15, so a faint seam appears between bars. With LineSp 10 the pen is 23 wide and reaches x = 11.5. The bar then spills over the column the shifted image occupies, and with a translucent LineColor the overlap shows as a darker stripe.

A gradient on top of that stroke would make matters worse. A brush-based pen has a gradient that depends on the stroke's geometry, and half of that geometry is off the bitmap. So I handle both problems together. Each bar becomes a rectangle that is filled with a brush. The brush is either solid or a vertical gradient, depending on the new settings.

The bar rectangle is (0, top, sp, pic.Height - top), where top is (int)(pic.Height - v). This is exactly the strip that drawing the old image at re left cleared to transparent, so adjacent bars meet edge to edge for any LineSp. The bar now stops at pic's bottom rather than at this.Height. The old comment says the control's bottom is at or below pic's bottom, and drawing outside the bitmap never showed anyway, so nothing visible is lost. I clamp top to 0 so that a value above MaxValue fills the whole column. When top is at or beyond pic.Height, which happens for a value of zero or below, I skip the fill entirely. A negative height is never handed to FillRectangle. I use Math.Max(sp, 1) as the width, because a zero-width rectangle would make the gradient brush throw. That width needs a using for System, which I add.

The graphics object is set to SmoothingMode.AntiAlias at the top of DrawLine. With antialiasing and the default pixel offset, an integer-aligned rectangle gets half-covered edge pixels, which is the same blur the pen had. So I switch gp to SmoothingMode.None just before filling the bar. The only earlier drawing is the DrawImageUnscaledAndClipped copy, which smoothing does not affect. gp is disposed right afterwards, so the change does not leak anywhere.

For the gradient, the main design question is what the gradient spans. If it spans the bar itself, every bar starts at full LineColor at its top and fades to the end colour at the bottom. That reads as a stack of individual columns. If it spans the whole picture height, a given height always gets the same colour, so the chart becomes a continuous colour field and a tall bar visibly reaches hotter colours. Both are useful, and choosing between them costs one flag. So there is a bool property for per-bar spans, defaulting to false, and the full-height span is used otherwise. A helper builds the brush from the bar rectangle and the settings. It keeps DrawLine short and puts the gradient logic in one place.

The bottom colour needs a sensible default. Color.Transparent looks natural, but it is white with alpha 0. A gradient from, say, a blue LineColor towards it passes through pale, washed-out tints. What people usually mean by fading out is the same hue with falling alpha. So the end colour field defaults to Color.Empty. The helper treats Empty as Color.FromArgb(0, this.LineColor), which is LineColor made fully transparent and follows whatever LineColor is at drawing time. An explicitly set colour is used as it is, alpha included. I do not add a separate alpha property for the end colour, because a Color value already carries its alpha.

LinearGradientBrush has two traps. It throws on an empty rectangle, so in the helper, a span less than two rows high falls back to a SolidBrush of LineColor. That covers a one-pixel bar in per-bar mode and a one-pixel picture, and a one-row gradient would show nothing anyway. The brush also wraps by default, and its first or last row can pick up the colour from the opposite end. WrapMode.Clamp is rejected for this brush, so I use WrapMode.TileFlipXY, which mirrors at the edges and keeps the end rows at the correct colours.

Here is an example with pic.Height 100, MaxValue 100, _Value 40 and LineSp 15. Today v is 40. The pen runs from the control's bottom to y = 60 and paints columns 0 to 13 fully and column 14 partly, all in flat LineColor. With the new lines, top is 60, and the bar rectangle (0, 60, 15, 40) covers columns 0 to 14 and rows 60 to 99 with no soft edge. With the gradient on and the full-height span, the brush rectangle is (0, 0, 15, 100). Row 60 is then 60 percent of the way from LineColor to the end colour, so the bar's top already looks partly faded. With the per-bar span the brush rectangle is the bar itself, so row 60 is pure LineColor and row 99 is the end colour.

A second example is _Value 150 with the same maximum. Then v is 150 and top is -50, and the clamp gives 0, so the column is filled from row 0 to 99. The old pen reached a point above the bitmap and was clipped to the same extent, so the visible result matches apart from the edge pixels. For _Value 0, top equals pic.Height and nothing is drawn, and the column stays transparent over the grid background.

Solid mode stays as close as it can. The colour is still this.LineColor with its alpha from LineColorAlpch. The one visible difference is that bars now fill their step exactly. With LineSp 15 the half-tinted seam at column 14 disappears, and with other step sizes the bars no longer overlap or leave gaps. That is the fix I intend, and the task states it. The properties simply store their values and do not redraw, in the same way LineColorAlpch does. Bars already in the scrolled bitmap cannot be repainted anyway, so a setting applies from the next value onwards. The property summaries say so.

Some comments have to follow the change. The file header describes a thick vertical stroke one grid column wide, and it now needs to describe a filled bar one step wide with an optional gradient. The constructor comment should say that each bar advances by, and fills, one grid column. The pen comment in DrawLine is replaced by one that explains the rectangle, the clamp and the smoothing switch. DrawFrame, Dispose and the designer code are untouched.

A test should draw into a FillSmallLine with a known size and check several things. For LineSp 10 and 15, columns 0 through sp - 1 carry the fill colour at a mid-bar row and column sp does not, so there is no overlap and no seam. A value at or below zero leaves column 0 empty. A value above MaxValue fills every row. With the gradient on and an opaque end colour, the bottom row matches the end colour, and the top bar row matches LineColor in per-bar mode but not in full-height mode. With the default end colour, the bottom row's alpha is near zero while its hue matches LineColor.

@@ -1,9 +1,11 @@
 /*
  * A filled version of the strip chart. It keeps the scrolling and rescaling of AdaptSmallLine, but
- * draws each value as a thick vertical stroke from the bottom up to the value's height, one grid
- * column wide, instead of a segment joined to the previous point. Its grid draws every tenth
- * vertical line twice as thick. LineColorAlpch sets the transparency of the fill colour.
+ * draws each value as a filled bar from the bottom up to the value's height, exactly one step wide,
+ * instead of a segment joined to the previous point. The bar is filled with LineColor, or with a
+ * vertical gradient from LineColor to GradientEndColor when GradientFill is on. Its grid draws every
+ * tenth vertical line twice as thick. LineColorAlpch sets the transparency of the fill colour.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,11 +21,15 @@
         /// InitializeComponent leave pic in front of it.
         /// </summary>
         private PictureBox pictureBox1;
+        // Gradient settings for the bars; an empty end colour stands for LineColor made fully transparent.
+        private bool _gradientFill = false;
+        private Color _gradientEndColor = Color.Empty;
+        private bool _gradientPerBar = false;
 
         public FillSmallLine()
         {
             InitializeComponent();
-            // The step equals LineSp, so each stroke advances by one grid column.
+            // The step equals LineSp, so each bar advances by one grid column and fills it exactly.
             sp = LineSp;
         }
         /// <summary>
@@ -46,6 +52,51 @@
             }
         }
         /// <summary>
+        /// Fills the bars with a vertical gradient from LineColor at the top to GradientEndColor at
+        /// the bottom instead of flat LineColor. Bars already on the chart keep their look.
+        /// </summary>
+        public bool GradientFill
+        {
+            get
+            {
+                return _gradientFill;
+            }
+            set
+            {
+                _gradientFill = value;
+            }
+        }
+        /// <summary>
+        /// The colour at the bottom of the gradient. Color.Empty, the default, means LineColor with
+        /// an alpha of 0, so the fill fades out towards the bottom.
+        /// </summary>
+        public Color GradientEndColor
+        {
+            get
+            {
+                return _gradientEndColor;
+            }
+            set
+            {
+                _gradientEndColor = value;
+            }
+        }
+        /// <summary>
+        /// When true, the gradient runs from each bar's own top; when false, it spans the whole chart
+        /// height, so a given height always gets the same colour.
+        /// </summary>
+        public bool GradientPerBar
+        {
+            get
+            {
+                return _gradientPerBar;
+            }
+            set
+            {
+                _gradientPerBar = value;
+            }
+        }
+        /// <summary>
         /// dsp is neither read nor updated here, so each bar is independent of the previous one.
         /// </summary>
         protected override void DrawLine()
@@ -61,14 +112,40 @@
                 gp.DrawImageUnscaledAndClipped(pic.Image, re);
             }
             float v = _Value / MaxValue * pic.Height;
-            Point p2=new Point(0,(int)(pic.Height-v));
-            // The pen is centred on x = 0, so with LineSp 15 its width of 28 covers x = -14 to 14,
-            // and about one 15 px column is visible. The stroke starts at the control's bottom,
-            // which is at or below pic's bottom, so the bar reaches the lower edge.
-            using (Pen pen = new Pen(this.LineColor, sp + 13)) gp.DrawLine(pen, new Point(0,this.Height), p2);
+            // The bar covers exactly the sp pixels at x = 0 that drawing the old image at re left
+            // free, so neighbouring bars meet without a gap for any LineSp. Its top is clamped to the
+            // picture, and a value at or below zero leaves the column empty. Smoothing is switched
+            // off so the pixel-aligned edges stay sharp.
+            int top = (int)(pic.Height - v);
+            if (top < 0) top = 0;
+            if (top < pic.Height)
+            {
+                Rectangle bar = new Rectangle(0, top, Math.Max(sp, 1), pic.Height - top);
+                gp.SmoothingMode = SmoothingMode.None;
+                using (Brush brush = CreateFillBrush(bar)) gp.FillRectangle(brush, bar);
+            }
             gp.Dispose();
             // The replaced picture is freed once the new one is shown.
             using (Image old = pic.Image) pic.Image = bp;
+        }
+        /// <summary>
+        /// Creates the brush for one bar: flat LineColor, or the vertical gradient when GradientFill is on.
+        /// </summary>
+        private Brush CreateFillBrush(Rectangle bar)
+        {
+            Rectangle span = _gradientPerBar ? bar : new Rectangle(bar.X, 0, bar.Width, pic.Height);
+            // LinearGradientBrush rejects an empty rectangle, and a span of one row has no room for a
+            // gradient, so both fall back to the flat colour.
+            if (!_gradientFill || span.Height < 2)
+            {
+                return new SolidBrush(this.LineColor);
+            }
+            Color endColor = _gradientEndColor.IsEmpty ? Color.FromArgb(0, this.LineColor) : _gradientEndColor;
+            LinearGradientBrush brush = new LinearGradientBrush(span, this.LineColor, endColor, LinearGradientMode.Vertical);
+            // Tiling with a flip keeps the edge rows from picking up the colour of the opposite end;
+            // WrapMode.Clamp is not allowed for this brush.
+            brush.WrapMode = WrapMode.TileFlipXY;
+            return brush;
         }
         protected override void DrawFrame()
         {
